Make loading the launcher configuration all-or-nothing. Today Load writes each value onto the object as it reads it. If a read fails midway, the object is left with new company data and enable flags, but with modules that are missing or come from an earlier load. Loading again after a module has been disabled also leaves that module's old data in place.

A load that throws should leave every property exactly as it was and still pass the exception on. A load that succeeds should describe only the current database, with null data for disabled modules. Values from a normal first load must not change.

Load assigns straight to the public properties while it is still reading. ID, Company, Password, the images, Name, UpdateUrl and Website come first, then the six enable flags, then up to six LoadProgram calls. Each of those steps can throw, and whatever was assigned before the throw stays on the object. The finally block closes the connection, but nothing restores the properties.

The most likely failure sits in LoadProgram. It takes rows[0] of the settings query for a module, and the comment there already says that an enabled module without a row makes rows[0] throw and stops Load. By then all six flags are set. The object therefore claims that a module is enabled while the property holding its data is null, or holds something older.

That combination matters because the flags are the contract. The comment above the module section tells callers to check the matching flag before using a module's data. The launcher's main window reads the flags as well as values such as ACP.Name and MI.Name, so a flag that is true beside a null module invites a null reference far from the real cause. Whether the window goes on after a failed Load still has to be checked, but the object should not depend on that.

There is a second defect in the same lines, and it needs no exception. Each module property is assigned only inside its if, and there is no else. If Load runs twice on one object and a module has been disabled in between, its flag becomes false but the earlier ProgramData stays. The comment says a module that is not enabled keeps a null ProgramData, and that is only true for the first call.

Take the reload first. The first Load finds ACPabilitation true and stores a ProgramData in ACP. Then the column changes to false and Load runs again. Under the present lines AbilitationACP ends as false and ACP still refers to the first object. Under the new lines AbilitationACP ends as false and ACP is null, because the second read never fills it and the null is copied over.

Now take a failure. Suppose the object holds ID 1 and Company "First", and the next read returns ID 2 and Company "Second" with REB enabled but no settings row for it. Today the exception leaves ID 2, "Second" and AbilitationREB true, with REB still at its earlier value and ETICS and MI never reached. With the change the same exception comes out, and the object still has ID 1, "First" and all of its earlier flags and modules.

On a fresh object the same failure gives a different picture but the same rule. Today it ends with ID 2, the new company strings and AbilitationREB true beside a null REB. Afterwards it ends as it was constructed: ID 0, null strings, all flags false and all modules null. That is a visible difference for anyone who catches the exception and then reads the company fields, so the task states it openly.

The remedy is to read into something separate and publish at the end. I use a second LauncherData, called loaded, as the place to read into. It has exactly the right properties with the right types, its constructor does nothing, and its modules start as null. That last point settles the disabled case without six else branches, since an untouched module is simply copied as null.

Clearing the module properties at the top of Load would be shorter. It would cure the stale module, but it would make a failed reload worse, because it would throw away good data before knowing whether the new data can be read. Catching the exception and restoring saved values would work, but it needs a full snapshot plus a full restore, which is more code for the same result and easier to get wrong.

A separate local variable for each value would also do. It would mean twenty-one declarations ahead of the try, with names that differ from the properties only by case. Going through loaded keeps each read line almost as it is today, and the copy afterwards puts the same name on both sides, so a swapped pair such as Logo and Splash is easy to notice in review.

The copying belongs after the finally block, next to the DLL names, which already wait until the read has finished. If closeConnection throws, the object is then untouched too. What follows is only plain assignments to auto-implemented properties, so I see no ordinary way for it to stop halfway. This is not a promise about threads: a reader on another thread could still see a half-copied object, and Load makes no such promise now.

The module conditions have to test loaded's flags and not the object's own. If one of them kept reading AbilitationREB from this, it would see the flag from the previous load, and on a first load that is false, so an enabled module would quietly come out null. All six conditions therefore change together with the six assignments. The queries, the column names, the flag passed to each getter and the order of the reads stay as they are, so a successful first load yields the same values.

Several comments become wrong or too narrow. The class summary says the data is valid once Load has run, which should now mean once it has returned, with a word on failure. The note on the DLL names says they stay null if Load throws, which holds only when no earlier load has succeeded. In LoadProgram, the remarks about replacing earlier module objects and about later modules staying unloaded describe the old step-by-step behaviour, so they need to describe the new one.

A test should pin down three things against a small database file. A first load with every module enabled fills every property, which guards against one forgotten in the copy. A second load with one module switched off leaves that module null and its flag false. A load that meets an enabled module without a settings row throws and leaves ID, Company, the flags and the module references as they were, both on a fresh object and on one loaded before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the launcher's configuration read from the SQLite database by Load. The data is only
-    /// valid after Load has run.
+    /// valid after Load has returned. If Load throws, every property keeps the value it had before
+    /// the call.
     /// </summary>
     public class LauncherData
     {
@@ -156,13 +157,19 @@
         }
 
         /// <summary>
-        /// Metodo che popola tutte le variabili della classe Launcher con i dati del DB
+        /// Metodo che popola tutte le variabili della classe Launcher con i dati del DB.
+        /// Se la lettura fallisce l'eccezione viene propagata e nessuna variabile viene modificata;
+        /// i moduli non abilitati vengono sempre riportati a null
         /// </summary>
         public void Load ()
         {
             //prendo la connessione
             string sqlCmdCompany = "SELECT * FROM Company JOIN Abilitation";
             
+            // Everything is read into this separate instance first and copied to the properties only
+            // when the whole read has succeeded, so a failure never leaves a mix of old and new data.
+            LauncherData loaded = new LauncherData();
+
             // The database file is expected to be named launcherdb.sqlite, inside
             // Helper.SQLiteUnpackDirectory.
             int dbconnection = HelperSQLite.getConnectionID(Helper.Helper.SQLiteUnpackDirectory + "\\" + "launcherdb.sqlite");
@@ -175,57 +182,57 @@
                 // paired with every Abilitation row. If either table is empty, indexing rows[0]
                 // throws, and the finally block still closes the connection.
                 GenericSQLiteRow row = HelperSQLite.getSelection(dbconnection, sqlCmdCompany).rows[0];
-                ID = row.GetInt("ID", true);
-                Company = row.GetString("name", true);
-                Password = row.GetString("password", true);
-
-                Logo = row.GetByte("logo", false);
-                Splash = row.GetByte("splash", false);
-                Icon = row.GetByte("launcherIcon", false);
-
-                Name = row.GetString("launcherName", true);
-                UpdateUrl = row.GetString("UpdateUrl", true);
-
-                Website = row.GetString("website", true);
+                loaded.ID = row.GetInt("ID", true);
+                loaded.Company = row.GetString("name", true);
+                loaded.Password = row.GetString("password", true);
+
+                loaded.Logo = row.GetByte("logo", false);
+                loaded.Splash = row.GetByte("splash", false);
+                loaded.Icon = row.GetByte("launcherIcon", false);
+
+                loaded.Name = row.GetString("launcherName", true);
+                loaded.UpdateUrl = row.GetString("UpdateUrl", true);
+
+                loaded.Website = row.GetString("website", true);
 
                 // The enable flags are read from the same joined row as the company data.
-                AbilitationACP = row.GetBool("ACPabilitation", false);
-                AbilitationZALNERIA = row.GetBool("MUFabilitation", false);
-                AbilitationZALDETIX = row.GetBool("MUCabilitation", false);
-                AbilitationREB = row.GetBool("REBabilitation", false);
-                AbilitationETICS = row.GetBool("ETICSabilitation", false);
-                AbilitationMI = row.GetBool("MIabilitation", false);
+                loaded.AbilitationACP = row.GetBool("ACPabilitation", false);
+                loaded.AbilitationZALNERIA = row.GetBool("MUFabilitation", false);
+                loaded.AbilitationZALDETIX = row.GetBool("MUCabilitation", false);
+                loaded.AbilitationREB = row.GetBool("REBabilitation", false);
+                loaded.AbilitationETICS = row.GetBool("ETICSabilitation", false);
+                loaded.AbilitationMI = row.GetBool("MIabilitation", false);
 
                 // A module that is not enabled keeps a null ProgramData. Callers must check the
                 // matching Abilitation flag before using it.
-                if(AbilitationACP)
-                {
-                    ACP = LoadProgram(dbconnection, ProgramType.ACP);
-                }
-
-                if (AbilitationZALNERIA)
-                {
-                    ZALNERIA = LoadProgram(dbconnection, ProgramType.ZALNERIA);
-                }
-
-                if (AbilitationZALDETIX)
-                {
-                    ZALDETIX = LoadProgram(dbconnection, ProgramType.ZALDETIX);
-                }
-
-                if (AbilitationREB)
-                {
-                    REB = LoadProgram(dbconnection, ProgramType.REB);
-                }
-
-                if (AbilitationETICS)
-                {
-                    ETICS = LoadProgram(dbconnection, ProgramType.ETICS);
-                }
-
-                if (AbilitationMI)
-                {
-                    MI = LoadProgram(dbconnection, ProgramType.MI);
+                if (loaded.AbilitationACP)
+                {
+                    loaded.ACP = LoadProgram(dbconnection, ProgramType.ACP);
+                }
+
+                if (loaded.AbilitationZALNERIA)
+                {
+                    loaded.ZALNERIA = LoadProgram(dbconnection, ProgramType.ZALNERIA);
+                }
+
+                if (loaded.AbilitationZALDETIX)
+                {
+                    loaded.ZALDETIX = LoadProgram(dbconnection, ProgramType.ZALDETIX);
+                }
+
+                if (loaded.AbilitationREB)
+                {
+                    loaded.REB = LoadProgram(dbconnection, ProgramType.REB);
+                }
+
+                if (loaded.AbilitationETICS)
+                {
+                    loaded.ETICS = LoadProgram(dbconnection, ProgramType.ETICS);
+                }
+
+                if (loaded.AbilitationMI)
+                {
+                    loaded.MI = LoadProgram(dbconnection, ProgramType.MI);
                 }        
             }
             finally
@@ -234,8 +241,39 @@
                 HelperSQLite.closeConnection(dbconnection);
             }
 
-            // These names are only assigned after the database read has finished without an
-            // exception. If Load throws, they stay null.
+            // From here on the database read has finished without an exception, so the new values
+            // can replace the old ones.
+            ID = loaded.ID;
+            Company = loaded.Company;
+            Password = loaded.Password;
+
+            Logo = loaded.Logo;
+            Splash = loaded.Splash;
+            Icon = loaded.Icon;
+
+            Name = loaded.Name;
+            UpdateUrl = loaded.UpdateUrl;
+
+            Website = loaded.Website;
+
+            AbilitationACP = loaded.AbilitationACP;
+            AbilitationZALNERIA = loaded.AbilitationZALNERIA;
+            AbilitationZALDETIX = loaded.AbilitationZALDETIX;
+            AbilitationREB = loaded.AbilitationREB;
+            AbilitationETICS = loaded.AbilitationETICS;
+            AbilitationMI = loaded.AbilitationMI;
+
+            // The modules are copied without looking at the flags: a module that is not enabled is
+            // null in loaded, and this clears what an earlier Load may have stored for it.
+            ACP = loaded.ACP;
+            ZALNERIA = loaded.ZALNERIA;
+            ZALDETIX = loaded.ZALDETIX;
+            REB = loaded.REB;
+            ETICS = loaded.ETICS;
+            MI = loaded.MI;
+
+            // These names do not come from the database, but they too are only assigned when the
+            // read has succeeded. They stay null until the first Load that does not throw.
             DllACP = "ACP.dll";
             DllZALNERIA = "ZALNERIA.dll";
             DllZALDETIX = "ZALDETIX.dll";
@@ -252,15 +290,15 @@
         /// <returns></returns>
         public ProgramData LoadProgram(int connection, ProgramType module)
         {
-            // A new instance is made on each call, so calling Load again replaces the earlier
-            // module objects for the enabled modules.
+            // A new instance is made on each call, so the module objects of an earlier Load are not
+            // touched. Load replaces them only when every enabled module has been read.
             ProgramData PD = new ProgramData();
 
             //sql delle impostazioni del programma
             string sqlCmd = "SELECT * FROM Program_Settings WHERE program_ID = " + ((int)module).ToString("d");
             // The row is found by the enum's integer value, so each ProgramType value must match a
             // program_ID in Program_Settings. If an enabled module has no row, rows[0] throws and
-            // Load stops. Later modules stay unloaded and the Dll names are never set.
+            // Load stops without changing any of the launcher's properties.
             GenericSQLiteRow row = HelperSQLite.getSelection(connection, sqlCmd).rows[0];
             
             //riempio la classe con tutti i valori
